The photo capture routine repeats the same alert call, with its app title and button text, for each message it shows. The permission result check is also an awkward nested pair of ifs. Simplify both without changing what the user sees or when capture stops.

Capturar shows two alerts. One explains why camera permission is needed, shown when the platform asks for a rationale. The other reports that the camera could not be initialized. Both spell out the whole call: Xamarin.Forms.Application.Current.MainPage.DisplayAlert with "SocialKinder" as the title and "Aceptar" as the button. Only the message changes. If the title or button text ever changes, it has to be edited in every copy, and a third alert would add a third copy. After requesting permission, the code checks the result with two nested ifs: ContainsKey first, then the indexer, with no braces on the outer if. It reads as if an else might belong to either one.

I want a small private helper that takes only the message and returns the Task from DisplayAlert, so both places can await it. I am not making it async itself, because returning the task directly is enough. The file has no using for System.Threading.Tasks, so I write the return type fully qualified rather than add an import. For the permission result I use TryGetValue with a declared out variable. That does the key check and the lookup in one condition joined by &&, which matches what the existing comment asks for.

The behaviour must stay exactly as it is. If the results dictionary has no Camera key, the current code goes on to initialize the camera, and so does the new condition, because TryGetValue returns false and there is no return. If Camera maps to Denied, both versions return before CrossMedia.Current.Initialize, so the callback is never called. If it maps to Granted, both continue. The alert texts, the title "SocialKinder" and the button "Aceptar" stay character for character, so users see the same dialogs.

A test would mock the permission results for three cases: Camera missing, Denied and Granted. The first and last should reach camera initialization and the middle one should stop. It should also check that an unavailable camera still shows "Error al inicializar la cámara" with the same title and button.

@@ -25,6 +25,10 @@
             InitializeComponent();
         }
 
+        private System.Threading.Tasks.Task MostrarAviso(string mensaje) {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert("SocialKinder", mensaje, "Aceptar");
+        }
+
         /// <summary>
         /// Being async void, this cannot be awaited by the caller; the result arrives only through
         /// callbackCompletado, invoked as (data URI, file name).
@@ -33,23 +37,23 @@
             if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) != PermissionStatus.Granted) {
 				if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
 				{
-					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("SocialKinder", "Esta aplicación requiere permiso para utilizar la cámara", "Aceptar");
+					await MostrarAviso("Esta aplicación requiere permiso para utilizar la cámara");
 				}
 
 	            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
 	            //Best practice to always check that the key exists
-	            if (results.ContainsKey(Permission.Camera))
-	                if (results[Permission.Camera] != PermissionStatus.Granted)
-	                {
-	                    return;
-	                }
+	            PermissionStatus estadoCamara;
+	            if (results.TryGetValue(Permission.Camera, out estadoCamara) && estadoCamara != PermissionStatus.Granted)
+	            {
+	                return;
+	            }
 	        }
 
 			// Must run before the camera is queried so the plugin is set up for this platform.
 			await CrossMedia.Current.Initialize();
 
 			if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
-				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("SocialKinder", "Error al inicializar la cámara", "Aceptar");
+				await MostrarAviso("Error al inicializar la cámara");
 				return;
 			}
 
